A hint box is one-shot. Once its fade-out ends it only sets itself invisible. It still runs its follow and pulse work every frame, and a destination hint keeps looking up the chip on its grid cell. The owner cannot ask whether the hint is done, and cannot show the same box again for the next move, so new boxes must be built each time. Wanted: a hint that reports when it has finished and stops working once hidden. It should also be re-armable for a new chip and destination cell, replaying the full wait, shine and fade timeline.

Today the timeline is spread across three countdown floats: timeBeforeShine, timeToShine and timeToDisapear. Each Update decides what to do from their signs. Shining starts when timeBeforeShine drops below zero. Fading starts when timeToShine drops below zero. The box hides when timeToDisapear drops below zero. The actual state is implied by combinations of negative numbers and is never stored. After the hide, every counter stays negative and nothing marks the box as done, so Update keeps running as before.

That has visible costs. Every frame, even when hidden, Update calls Math.Pow three times with an exponent of 32 and rebuilds four vertex colours. A destination hint also calls _grid.getChipByGridPosition every frame to copy an orientation for a box nobody can see. An existing comment already notes that this call needs a chip at the destination cell. That requirement now lasts for the whole life of the box, not just while the hint shows. The grid keeps its two hints in the fields sourceHint and destinyHint and calls Update on them directly, so a hidden box keeps doing this work until the grid replaces it.

The second gap is reuse. The constructor is the only place that sets up the scale, the followed chip, the destination cell and the timers. There is no way to point an existing box at a new chip and run the timeline again. The startTime field makes reuse harder. It uses 0.0f as "pulse not started yet", so a reset would have to know that a clock value of zero doubles as a flag. If shining ever begins on a frame where TotalTimeSeconds reads exactly zero, the sentinel stays set. The next frame then records startTime again, one frame late.

I will make the state explicit with a private HintPhase enum: Waiting, Shining, FadingOut, Finished. The counter fields keep their names and meanings, but each one is only decremented in its own phase. The timeline moves out of Update into a private AdvanceTimeline method. Update then reads as follows: return early if finished, follow the chip or cell, advance the timeline, compute the pulse colours. The comment that describes the wait, shine and fade timings moves onto AdvanceTimeline, where the logic now lives. The magic numbers 2.0, 3.0, 1.2, 0.5, 7 and 13 become named constants, because the constructor and the reset path both need the same values.

I could keep the three floats and just add an "if (!IsVisible) return" at the top of Update. That would be smaller, but it couples the timeline to a rendering flag, and it does nothing for reuse. Restarting would still mean re-deriving which negative counter means what. A stored phase makes each transition happen at one point. ForceFadeOut can then say "go to FadingOut" instead of forging two negative counters to fool the checks.

I have to keep the timing identical, because the grid relies on how long hints stay up. In AdvanceTimeline the phases run as a chain of ifs rather than a switch, so several transitions can happen in one frame, as they can now. Take a source hint at 60 fps, where the frame delta is about 0.0167 seconds. Today frame one sees timeBeforeShine equal to 0, which is not below zero, so it decrements to about -0.0167. Frame two starts shining. With the phases, frame one is Waiting, finds 0 not below zero and decrements. Frame two sees a negative counter, moves to Shining, records startTime and decrements timeToShine in the same frame. That matches the current behaviour.

The end of the shine matches too. Today, on the frame timeToShine goes negative, the same Update also decrements timeToDisapear and sets targetAlpha to 0. In the new chain, Shining sets targetAlpha to 1, sees timeToShine below zero and switches to FadingOut. The FadingOut block right after it decrements timeToDisapear and sets targetAlpha to 0 on that frame. Likewise, the frame that drives timeToDisapear below zero sets IsVisible to false and, from now on, the phase to Finished. The colours are still computed on that last frame, as today. A source hint still hides after about 4.2 seconds. A destination hint, which starts with timeBeforeShine at 2.0, still hides after about 6.2 seconds.

The startTime sentinel becomes a bool, pulseStarted. After the waiting step, if the phase is no longer Waiting and the pulse has not started, startTime takes the current TotalTimeSeconds. Doing this outside the Waiting branch matters for ForceFadeOut, which can jump straight from Waiting to FadingOut. Today that jump still records startTime on the next Update, because timeBeforeShine is -1 and the "startTime == 0.0f" check fires. The new check covers the same case without relying on the clock value. The pulse itself is unchanged. r1 peaks when sin(0.9·(t − startTime)) reaches 1, about 1.75 seconds in, giving 0.988 to the 32nd power, about 0.68.

ForceFadeOut keeps its contract. It moves to FadingOut, switches modulationSpeed to 13 and caps timeToDisapear at 0.5. I also keep its writes of -1 to timeBeforeShine and timeToShine, so the counters stay consistent with the phase. One new rule: if the phase is already Finished, it returns at once. Today, forcing a finished hint leaves it hidden because timeToDisapear is already negative. Returning early keeps that result and stops it from dragging a finished box back into FadingOut. The grid calls ForceFadeOut on both hints, and that call still compiles and behaves the same.

For reuse I add a public Restart(Chip source, Point destinyGridPos). The constructor now ends by calling it, so first use and reuse share one setup path. Restart sets _cubeToFollow. It recomputes Scale from the chip using the same formula as the base constructor argument, source.Scale plus 3 % of its Y in every axis, and applies the extra 1.009 factor for destination hints. It stores _destinyGridPos only for destination hints, as the constructor does now. It resets the three counters from the constants, with a wait of 0 for a source hint and 2.0 for a destination hint. It also resets modulationSpeed to 7, clears pulseStarted, alpha and targetAlpha, sets IsVisible back to true, and snaps Position and Orientation to the chip. Setting Scale after the base constructor already happens today with "Scale = Scale * 1.009f", so assigning it there is safe. Calling it from the constructor writes the same source-hint scale the base already got.

The role and colour stay fixed for the box's life. isHintSource and defaultColor are still set only in the constructor, before Restart runs, and Restart reads isHintSource to choose the wait and scale. The initial SetAllFacesColor with the blue colour still runs first, so the comment about Update overwriting the vertex colours stays true. A new read-only IsFinished property exposes whether the phase is Finished. The owner can then drop or re-arm a hint without comparing visibility flags. The class summary gets a sentence saying the box hides itself and can be restarted.

The early return in Update sits before the follow code and still returns base.Update(state), so the base class gets its per-frame call exactly as now. A finished destination hint no longer calls getChipByGridPosition. That loosens the "chip must be at the cell" requirement to the time the hint is showing, and the existing comment stays accurate for that window.

One edge case is Restart while a hint is mid-fade. Everything resets, including modulationSpeed, so a hint that was forced to fade with the faster smoothing goes back to the normal speed. alpha returns to zero, so the box fades in again rather than jumping. Another edge case is a very long frame that takes the hint through several phases at once. The chain of ifs handles this the same way the sign checks do today.

Tests should pin these points. IsFinished stays false until the step where timeToDisapear crosses zero, and is true from then on. A source hint driven at 1/60-second steps finishes after roughly 4.2 seconds, and a destination hint after roughly 6.2. ForceFadeOut on a waiting destination hint finishes within about 0.5 seconds. ForceFadeOut on a finished hint leaves it finished and hidden. Restart on a finished hint makes it visible again, and it finishes after the same full duration. The pulse after a restart starts at phase zero, measured from the restart's own shine start.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A translucent box over a chip. A source hint follows its chip in red. A destination hint
-    /// sits on the target grid cell in green and waits 2 seconds before shining.
+    /// sits on the target grid cell in green and waits 2 seconds before shining. Once faded out the
+    /// box hides itself and does no more work until it is restarted for another move.
     /// </summary>
     public class HintBox : CubeDTDrawer
     {
@@ -19,14 +20,32 @@
         Grid _grid;
         bool isHintSource;
 
+        enum HintPhase
+        {
+            Waiting,
+            Shining,
+            FadingOut,
+            Finished
+        }
+
+        const float SourceWaitTime = 0.0f;
+        const float DestinyWaitTime = 2.0f;
+        const float ShineDuration = 3.0f;
+        const float FadeOutDuration = 1.2f;
+        const float ForcedFadeOutDuration = 0.5f;
+        const float DefaultModulationSpeed = 7.0f;
+        const float ForcedModulationSpeed = 13.0f;
+
         Color defaultColor = new Color(0.46f, 0.48f, 0.83f, 0.35f);
-        float timeBeforeShine = 0;
-        float timeToShine = 3.0f;
-        float timeToDisapear = 1.2f;
+        HintPhase phase = HintPhase.Waiting;
+        float timeBeforeShine = SourceWaitTime;
+        float timeToShine = ShineDuration;
+        float timeToDisapear = FadeOutDuration;
 
         float startTime = 0.0f;
-
-        float modulationSpeed = 7.0f;
+        bool pulseStarted = false;
+
+        float modulationSpeed = DefaultModulationSpeed;
 
         float alpha = 0.0f;
         float targetAlpha = 0.0f;
@@ -38,29 +57,28 @@
             // Uses the initial blue colour here. Update overwrites the vertex colours every frame
             // from the red or green set below.
             this.SetAllFacesColor(defaultColor);
-            _cubeToFollow = source;
             _grid = grid;
             isHintSource = IsHintSource;
             defaultColor = Color.Red;
             if (!isHintSource)
             {
-                timeBeforeShine = 2.0f;
                 defaultColor = Color.Green;
-                Scale = Scale * 1.009f;
-                _destinyGridPos = destinyGridPos;
-
             }
 
             // 89 out of 255 is about 0.35, the same alpha as the initial colour.
             defaultColor.A = 89;
 
-
-            Position = _cubeToFollow.Position;
-            Orientation = _cubeToFollow.Orientation;
+            Restart(source, destinyGridPos);
         }
 
         public override Xen.UpdateFrequency Update(UpdateState state)
         {
+            // A finished hint stays hidden and skips the follow and pulse work until it is restarted.
+            if (phase == HintPhase.Finished)
+            {
+                return base.Update(state);
+            }
+
             if (isHintSource)
             {
                 Position = _cubeToFollow.Position;
@@ -74,34 +92,7 @@
                 Orientation = _grid.getChipByGridPosition(_destinyGridPos).Orientation;
             }
 
-            if (timeBeforeShine < 0)
-            {
-                // Records when shining starts, so the pulse begins at phase zero.
-                if(startTime == 0.0f )
-                {
-                    startTime = state.TotalTimeSeconds;
-                }
-
-                timeToShine -= state.DeltaTimeSeconds;
-                targetAlpha = 1.0f;
-            }
-            else
-            {
-                timeBeforeShine -= state.DeltaTimeSeconds;
-            }
-
-            // Timeline: wait, fade in and shine for 3 seconds, then fade out over 1.2 seconds and
-            // hide. Source hints hide after about 4.2 seconds, destination hints after about 6.2.
-            if (timeToShine < 0)
-            {
-                timeToDisapear -= state.DeltaTimeSeconds;
-                targetAlpha = 0.0f;
-            }
-
-            if (timeToDisapear < 0)
-            {
-                this.IsVisible = false;
-            }
+            AdvanceTimeline(state);
 
             // At 60 fps the amount is 7 × 0.0167 ≈ 0.12 per frame.
             alpha = MathHelper.SmoothStep(alpha, targetAlpha, modulationSpeed * state.DeltaTimeSeconds);
@@ -155,18 +146,113 @@
         }
 
         /// <summary>
+        /// Moves the hint along its timeline: wait, fade in and shine for 3 seconds, then fade out
+        /// over 1.2 seconds and hide. Source hints hide after about 4.2 seconds, destination hints
+        /// after about 6.2.
+        /// </summary>
+        private void AdvanceTimeline(UpdateState state)
+        {
+            float dt = state.DeltaTimeSeconds;
+
+            if (phase == HintPhase.Waiting)
+            {
+                if (timeBeforeShine < 0)
+                {
+                    phase = HintPhase.Shining;
+                }
+                else
+                {
+                    timeBeforeShine -= dt;
+                }
+            }
+
+            // Records when the hint leaves the wait, so the pulse begins at phase zero whatever the
+            // clock reads at that moment.
+            if (phase != HintPhase.Waiting && !pulseStarted)
+            {
+                startTime = state.TotalTimeSeconds;
+                pulseStarted = true;
+            }
+
+            if (phase == HintPhase.Shining)
+            {
+                timeToShine -= dt;
+                targetAlpha = 1.0f;
+                if (timeToShine < 0)
+                {
+                    phase = HintPhase.FadingOut;
+                }
+            }
+
+            if (phase == HintPhase.FadingOut)
+            {
+                timeToDisapear -= dt;
+                targetAlpha = 0.0f;
+                if (timeToDisapear < 0)
+                {
+                    phase = HintPhase.Finished;
+                    this.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Jumps straight to fading out, with faster smoothing and at most 0.5 seconds left before
-        /// the box hides.
+        /// the box hides. Does nothing once the hint has finished.
         /// </summary>
         public void ForceFadeOut()
         {
+            if (phase == HintPhase.Finished)
+            {
+                return;
+            }
+
+            phase = HintPhase.FadingOut;
             this.timeBeforeShine = -1;
             this.timeToShine = -1;
-            this.modulationSpeed = 13;
-            if (timeToDisapear > 0.5f)
-            {
-                timeToDisapear = 0.5f;
-            }
+            this.modulationSpeed = ForcedModulationSpeed;
+            if (timeToDisapear > ForcedFadeOutDuration)
+            {
+                timeToDisapear = ForcedFadeOutDuration;
+            }
+        }
+
+        /// <summary>
+        /// True once the fade-out has ended and the box has hidden itself.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return phase == HintPhase.Finished; }
+        }
+
+        /// <summary>
+        /// Shows the hint again for another move. The box keeps its role and colour, follows the
+        /// given chip (a destination hint sits on the given cell) and runs the whole timeline again
+        /// from the wait.
+        /// </summary>
+        public void Restart(Chip source, Point destinyGridPos)
+        {
+            _cubeToFollow = source;
+            Scale = source.Scale + new Vector3(source.Scale.Y * 0.03f);
+            if (!isHintSource)
+            {
+                Scale = Scale * 1.009f;
+                _destinyGridPos = destinyGridPos;
+            }
+
+            phase = HintPhase.Waiting;
+            timeBeforeShine = isHintSource ? SourceWaitTime : DestinyWaitTime;
+            timeToShine = ShineDuration;
+            timeToDisapear = FadeOutDuration;
+            modulationSpeed = DefaultModulationSpeed;
+            startTime = 0.0f;
+            pulseStarted = false;
+            alpha = 0.0f;
+            targetAlpha = 0.0f;
+            this.IsVisible = true;
+
+            Position = _cubeToFollow.Position;
+            Orientation = _cubeToFollow.Orientation;
         }
     }
 }
